Sorting a tree of W_TreeItem should give a dependable layout order. Today siblings whose subtrees rank equally, for example two branches whose largest HT unit has the same number of power lines, can come out swapped for no visible reason. Ranking and IdMode also go over the same descendants again and again, which grows quickly with depth. Equal siblings should keep the order in which they were added, and one sort or one IdMode read should visit each item once. Ranking values and IdMode results must stay the same. Sort may read every indoor unit's data, even where nothing needs reordering.

Sort currently calls Children.Sort() and then does the same for each child. List.Sort is documented as unstable: when two elements compare as equal, their relative order afterwards is not promised. CompareTo looks only at Order(), and Order() reduces a whole subtree to one number, so equal keys are normal here rather than rare. Any two branches whose largest HT unit has the same PowerLineCount tie, and so do any two branches with neither HT nor HE units.

The second weakness is repeated work. Each comparison calls Order() on both sides, and each Order() call flattens the entire subtree into a list, filters it twice and sorts both results just to take the last element. A child takes part in several comparisons, so its subtree is flattened several times, and then the recursion moves down a level and flattens the same descendants again as part of smaller subtrees.

IdMode has a sharper form of the same problem. Inside the loop it reads ch.IdMode once to compare with "HT" and again to compare with "HE", and for a child that is not an indoor unit each read is a full recursion. The cost doubles per level. With ten nested non-indoor items above a single indoor unit, one read at the top reaches that unit 1024 times. Holding the child's mode in a local brings that down to one. I keep the loop otherwise as it is, so HT still wins over HE and an item without children still gives an empty string.

For sorting, the smallest fix would be to replace Children.Sort() with an OrderBy on Order(). That is stable and computes each key once per level, but every level would still flatten everything below it. The key of a parent can be derived from what its children already know, so I prefer one bottom-up pass: each item sorts its own children, learns their figures on the way, merges them with its own node and hands the result up.

What gets handed up matters. Passing only the finished key and taking the maximum looks tempting, but it is not quite the present rule. Order() lets any HT unit beat every HE unit, whereas a maximum over keys would let an HE unit with 1500 lines, key 3500, outrank an HT unit with 2 lines, key 3002. Such a count is unlikely, but I don't want the rule to depend on that. So a subtree carries two figures, the largest count among HT units and the largest among HE units, each null when the mode does not occur. The key is worked out from the pair at the end: 3000 plus the HT figure, else 2000 plus the HE figure, else 0.

Null rather than zero for a missing mode is deliberate, because an HT unit with a PowerLineCount of 0 must still give 3000 and not be mistaken for no HT unit at all. Merging relies on the way C# compares nullable ints: a comparison with null is false, so an absent figure never replaces a present one, and an absent current figure simply takes whatever arrives. Order() uses the same pair over GetChildAll(), so the public method and the sort cannot drift apart on the ranking rule. CompareTo keeps going through Order().

Take three children added as A, B, C, where A and B each contain an HT unit with 3 lines and C contains no HT or HE unit. Their keys are 3003, 3003 and 0. At present C is placed first, but whether A or B follows is left to List.Sort. With a stable OrderBy the result is always C, A, B. For a subtree with HT units of 2 and 5 lines and an HE unit of 4, both the present calculation and the new pair give 3005; take the HT units away and both give 2004.

Children has to remain the same list object. It is a public field, and WireLayout adds items through it on the parent item before calling tree_item.Sort(), so I refill the existing list instead of assigning a new one. The sorted sequence is materialised before the list is cleared, otherwise the deferred query would read an emptied list.

One side effect deserves a mention. The new pass reads DvmInDoor for every indoor node, including the root and only children, while at present a level with fewer than two children triggers no comparison. An indoor node whose DvmInDoor is null would therefore fail in Sort even without siblings, and with the null reference itself instead of the InvalidOperationException in which List.Sort wraps comparer failures. IdMode and Order() already dereference it unconditionally, so such a node is probably not expected in these trees, and I add no special handling.

Tests should pin the tie case with three or more siblings at the top level and again one level down, the keys 3005, 2004 and 0 from Order(), an HT unit with 0 lines giving 3000, and an HT unit with few lines still deciding the key of a subtree that also holds an HE unit with more than a thousand. A further check that Children is the same list instance after Sort is worthwhile, as is IdMode on a deep chain of non-indoor items ending in an HE unit.

@@ -3,7 +3,8 @@
  * contains. IdMode comes straight from the indoor unit when the node is one; otherwise it is
  * summarized from the children, with HT taking precedence over HE. Sort reorders children
  * recursively by Order, a key built from the largest PowerLineCount among HT indoor units in the
- * whole subtree, or among HE units when no HT unit exists.
+ * whole subtree, or among HE units when no HT unit exists. Siblings with equal keys keep the order
+ * in which they were added, and one Sort visits each item of the tree once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
                     var he = false;
                     foreach(var ch in Children)
                     {
-                        if (ch.IdMode == "HT")
+                        // Read once per child: every read walks the child's whole subtree.
+                        var mode = ch.IdMode;
+                        if (mode == "HT")
                         {
                             ht = true;
                         }
-                        if(ch.IdMode=="HE")
+                        if (mode == "HE")
                         {
                             he = true;
                         }
@@ -46,6 +49,30 @@
             }
         }
         public List<W_TreeItem> Children = new List<W_TreeItem>();
+        // Largest PowerLineCount per mode within a subtree; null while the mode has not been met.
+        private struct LineSummary
+        {
+            public int? Ht;
+            public int? He;
+            public int Key
+            {
+                get { return Ht != null ? 3000 + Ht.Value : He != null ? 2000 + He.Value : 0; }
+            }
+            public void Add(P_InDoor indoor)
+            {
+                int? lines = indoor.DvmInDoor.PowerLineCount;
+                var mode = indoor.DvmInDoor.idMode;
+                Merge(mode == "HT" ? lines : null, mode == "HE" ? lines : null);
+            }
+            public void Merge(int? ht, int? he)
+            {
+                // A comparison with null is false, so a missing mode never replaces a known count.
+                if (Ht == null || ht > Ht)
+                    Ht = ht;
+                if (He == null || he > He)
+                    He = he;
+            }
+        }
         public IEnumerable<Node> GetChildAll()
         {
             yield return Node;
@@ -63,26 +90,35 @@
         }
         public void Sort()
         {
-            // Sorts ascending by Order, so subtrees without HT or HE units come first.
-            Children.Sort();
-            foreach(var ch in Children)
+            SortAndSummarize();
+        }
+        private LineSummary SortAndSummarize()
+        {
+            var summary = new LineSummary();
+            if (Node is P_InDoor)
+                summary.Add(Node as P_InDoor);
+            // Sorts ascending by the same key as Order, so subtrees without HT or HE units come
+            // first. OrderBy is stable, unlike List.Sort, so equal siblings keep their order.
+            var sorted = Children.Select(ch => new { Item = ch, Lines = ch.SortAndSummarize() }).OrderBy(o_ => o_.Lines.Key).ToList();
+            Children.Clear();
+            foreach (var entry in sorted)
             {
-                ch.Sort();
+                summary.Merge(entry.Lines.Ht, entry.Lines.He);
+                Children.Add(entry.Item);
             }
+            return summary;
         }
         public int Order()
         {
             // Example: HT units with 2 and 5 power lines give 3005, which ranks above an HE-only
             // subtree with 4 lines (2004), which in turn ranks above 0 for a subtree with neither
             // mode.
-            var all = GetChildAll().ToList();
-            var last = all.OfType<P_InDoor>().Where(o_ => o_.DvmInDoor.idMode == "HT").OrderBy(o_ => o_.DvmInDoor.PowerLineCount).LastOrDefault();
-            var last2 = all.OfType<P_InDoor>().Where(o_ => o_.DvmInDoor.idMode == "HE").OrderBy(o_ => o_.DvmInDoor.PowerLineCount).LastOrDefault();
-            if (last != null)
-                return 3000 + last.DvmInDoor.PowerLineCount;
-            if (last2 != null)
-                return 2000 + last2.DvmInDoor.PowerLineCount;
-            return 0;
+            var summary = new LineSummary();
+            foreach (var indoor in GetChildAll().OfType<P_InDoor>())
+            {
+                summary.Add(indoor);
+            }
+            return summary.Key;
         }
         public int CompareTo(W_TreeItem other)
         {
